The rule for discarding expired or destroyed entries is written out twice, once for monsters forced onto the warrior and once for allies buffed by Warlord, and only one copy explains itself. State it once for both timed tables, so they cannot drift apart. Behaviour must stay the same.

Tick walks Forced and removes every entry whose key compares equal to null or whose stored time is less than now. TickUltimates, which Tick calls straight afterwards, does the same to AllyBuffs with the same predicate, projection and ToList, only wrapped differently. The comment on why the null comparison matters and why the keys are copied first sits on the Forced loop alone, so someone adjusting the AllyBuffs loop gets no warning about either point. Both tables map a Unity object to an end time in game seconds, so this is one rule in two places.

I want a single private helper that takes the table and the current time, with the explanation attached to it. The key type has to be generic, since one table is keyed by MonsterAI and the other by Character. The constraint matters: with an unconstrained type parameter, the null comparison would be a plain reference check and destroyed monsters or allies would no longer count as null. Constraining it to Component keeps Unity's own comparison. I avoid Object as the constraint because the file probably imports both System and UnityEngine, which would make that name ambiguous.

The time bound stays strict. With an end time of 18, an entry is kept at now = 18 and removed at now = 18.1, in either table, both today and afterwards. A destroyed key with an end time of 30 is removed at now = 12 in both versions too. Copying the keys before removal also has to remain, because the query reads the same dictionary that the loop shrinks.

Tick no longer needs its own local for the time, while TickUltimates keeps its one for the seconds shown on the status icons. The order is unchanged: Forced is pruned first, then AllyBuffs, then the icons are refreshed. A test should pin down the exact-deadline case, the just-past case and a destroyed key whose time has not run out, for each table.

@@ -210,12 +210,19 @@
         else if (!active && _wasActive) { _wasActive = false; OnLeft(); }
         if (!active) return;
 
-        double now = Now;
-        // Unity's == null is true for destroyed objects, so monsters that no longer exist are
-        // dropped. ToList lets the loop remove entries while iterating.
-        foreach (var stale in Forced.Where(kv => kv.Key == null || now > kv.Value).Select(kv => kv.Key).ToList())
-            Forced.Remove(stale);
+        PruneExpired(Forced, Now);
         TickUltimates(player!);
+    }
+
+    /// <summary>
+    /// Removes entries whose end time has passed or whose key is gone. The Component constraint
+    /// keeps Unity's == null, which is true for destroyed objects. ToList lets the loop remove
+    /// entries while iterating.
+    /// </summary>
+    private static void PruneExpired<T>(Dictionary<T, double> untilByKey, double now) where T : Component
+    {
+        foreach (var stale in untilByKey.Where(kv => kv.Key == null || now > kv.Value).Select(kv => kv.Key).ToList())
+            untilByKey.Remove(stale);
     }
 
     internal static void OnLeft()
@@ -466,8 +473,7 @@
     private static void TickUltimates(Player player)
     {
         double now = Now;
-        foreach (var stale in AllyBuffs.Where(kv => kv.Key == null || now > kv.Value)
-            .Select(kv => kv.Key).ToList()) AllyBuffs.Remove(stale);
+        PruneExpired(AllyBuffs, now);
         // Status icons are refreshed on every tick with the seconds remaining. These go negative
         // once an ultimate has ended.
         BerserkerGame.UpdateUltStatus(player, ShieldWallSeHash, "Shield-Wall",
